The filter panel only applies typed text when the user presses Enter in the filter text box or uses the action button, so anyone who expects the list to narrow while typing sees nothing happen. Add an opt-in AutoApplyDelay setting on FilterExpander: once typing pauses for that long, the filter is applied under the same activated/applied rule as Enter. Zero is the default and keeps today's behaviour; negative or unusably long values are rejected. Enter, the action button, unloading the control or switching the setting off must cancel a waiting apply. A replaced template must not leave its old parts connected.

Today the text box in the template gets exactly one behaviour from this control: a KeyDown handler that reacts to the Return key. FilterText is registered with no change callback at all, so the control does not notice when the text changes. Typing a word and waiting therefore does nothing from here; the user has to know that Enter is needed, or go to the action button. For a filter panel that is the obvious gap, and it belongs to this control because the control already decides when the command runs.

The feature has to be opt-in. Some hosts probably run expensive queries behind FilterActionCommand, and applying on every pause would surprise them. A TimeSpan dependency property called AutoApplyDelay, with zero as its default and zero meaning off, covers both the switch and the length in one value. It can be set from a style or in markup like the other properties, and an existing use that never mentions it keeps applying on Enter only.

The first design question is what to listen to. I could handle a text event on the text box, but the text the command is about is FilterText, so I prefer a property callback there, in the same static shape as OnFilterActivatedChanged. This relies on the template's binding pushing each keystroke into FilterText. That is probably so, since Enter would otherwise act on stale text, but it still has to be checked in the theme style: a binding that updates only on lost focus would never start the wait.

A property callback also fires when code sets the text, for example when a host restores or clears a filter. That must not trigger an apply the user never asked for. So the wait starts only when the text box from the current template has keyboard focus within it. I deliberately do not test focus on the whole expander, because the action button sits inside it: if the command clears the text while the button has focus, that broader test would start a wait and could switch the filter straight back on.

The existing condition around the command matters a lot. It is skipped when FilterActivated and FilterApplied are both true, and I keep that untouched for the timed path. The name FilterActionCommand and the two flags suggest that the same command probably also turns an active filter off, so running it regardless would be risky. The consequence is that a second round of typing applies only if the host sets FilterApplied back to false when the text changes. Enter already depends on the same thing today, so both routes stay consistent.

That is why the condition is read when the wait ends rather than when the text changes. At the moment of the FilterText callback, other bindings may not have reacted yet, and the flags could still describe the previous text. After the pause they have had time to settle. Moving the null check, the flag check and the CanExecute/Execute pair into one ApplyFilter method means Enter and the timer cannot drift apart.

The command target is the one thing that must differ between the two. Enter passes null, which routes the command from the focused element, and at that moment that is the text box. When the wait ends the user may have tabbed into the results or another pane, and a null target would start from there and might miss the command bindings for this panel. The timed path therefore passes the expander itself as the target. Enter keeps null, so its routing does not change.

Take a delay of 400 milliseconds with neither flag set, and a user typing "a" and then "ab" 150 milliseconds later. Under the present lines nothing runs until Return arrives. With the new lines the first change starts the wait, the second one restarts it, and at about 550 milliseconds the command is offered once, with FilterText at "ab". With the delay at zero, the same typing starts nothing and only Return applies the filter.

Now take both flags true and FilterText going from "ab" to "abc" in the focused box, with a host that leaves FilterApplied true. Pressing Return today does not call the command, because the condition is false. With the new lines the wait ends at the same condition and also does nothing. If the host sets FilterApplied to false on the change, both routes run the command.

Empty text needs a rule of its own. If the user types a letter and deletes it again while no filter is active, a timed apply would activate a filter with nothing in it. So when the wait ends with empty text and FilterActivated false, nothing happens. If a filter is active, emptying the box should widen the results again, so the command is still offered under the normal condition. Enter on an empty box is an explicit request and keeps working as it does now.

Explicit actions have to win over a waiting one. Return cancels the wait before applying, otherwise the same text might be submitted twice. The action button cancels it through its Click event, which WPF raises before it executes the button's command; without that, turning the filter off shortly after typing could see it switched on again. Unloading the control cancels as well, since a DispatcherTimer would keep ticking for a panel that has left the screen. Setting the delay back to zero drops a running wait too.

OnApplyTemplate needs care now. It attaches the Return handler to whatever text box it finds and never detaches it from an earlier one, so a replaced template leaves its old box connected. With a Click handler and a remembered text box in play, I want the control to track only the current parts. It keeps references to both, detaches them first, and then looks up the new ones; a template missing either part still works and simply lacks that behaviour.

Values need validating at the property. DispatcherTimer refuses a negative interval or one beyond int.MaxValue milliseconds, and that would surface as an exception in the middle of typing. A validation callback turns it into an error where the value is set. I also simplify the key test, which compares against Key.Return twice; one comparison gives the same answer. The timer is created on first use, so expanders that never opt in do not carry one.

Tests should pin down that zero never runs the command without Return, that several quick changes give a single execution, and that a change made while the text box lacks focus gives none. They should also cover both flags being true, empty text with an inactive filter, and cancellation by Return, by the action button and by unloading. One more should apply a second template and confirm that Return in the old text box no longer reaches the command. The timed cases need a running dispatcher, so short delays and a pumped message loop are probably the practical setup.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using System.Diagnostics.CodeAnalysis;
 
 
@@ -23,7 +24,7 @@
         /// Text search criteria.
         /// </summary>
         public static readonly DependencyProperty FilterTextProperty =
-            DependencyProperty.Register("FilterText", typeof(string), typeof(FilterExpander));
+            DependencyProperty.Register("FilterText", typeof(string), typeof(FilterExpander), new PropertyMetadata(OnFilterTextChanged));
 
         /// <summary>
         /// Determines if the text box containing the text filter is visible.
@@ -54,6 +55,27 @@
         /// </summary>
         public static readonly DependencyProperty PromptTextProperty =
             DependencyProperty.Register("PromptText", typeof(string), typeof(FilterExpander));
+
+        /// <summary>
+        /// Time to wait after the last typed change before the filter is applied. Zero turns this off.
+        /// </summary>
+        public static readonly DependencyProperty AutoApplyDelayProperty =
+            DependencyProperty.Register("AutoApplyDelay", typeof(TimeSpan), typeof(FilterExpander), new PropertyMetadata(TimeSpan.Zero, OnAutoApplyDelayChanged), IsValidAutoApplyDelay);
+
+        /// <summary>
+        /// Filter text box of the current template, or null if the template has none.
+        /// </summary>
+        private AccTextBox attachedFilterTextBox;
+
+        /// <summary>
+        /// Filter action button of the current template, or null if the template has none.
+        /// </summary>
+        private Button attachedActionButton;
+
+        /// <summary>
+        /// Measures the pause after typing. Created when it is first needed.
+        /// </summary>
+        private DispatcherTimer autoApplyTimer;
 
         /// <summary>
         /// Gets or sets the filter action command.
@@ -130,6 +152,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the time to wait after the last typed change before the filter is applied.
+        /// </summary>
+        /// <value>
+        /// The delay. Zero, the default, means that typing alone never applies the filter.
+        /// </value>
+        public TimeSpan AutoApplyDelay
+        {
+            get { return (TimeSpan)GetValue(AutoApplyDelayProperty); }
+            set { SetValue(AutoApplyDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="FilterExpander"/> class.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Explicit stategy for static constructor.")]
@@ -159,6 +193,9 @@
             // The style is assigned before the base call, so it is already in place when the
             // Initialized event is raised.
             base.OnInitialized(e);
+
+            // A waiting apply must not run once the control has left the screen.
+            Unloaded += new RoutedEventHandler(FilterExpander_Unloaded);
         }
 
         /// <summary>
@@ -168,13 +205,23 @@
         {
             base.OnApplyTemplate();
             
+            // Parts of an earlier template must no longer reach this control.
+            DetachTemplateParts();
+
             // The Enter handler is attached to whatever text box the current template provides. A
             // template without a "_filterTextBox" part simply has no Enter behaviour.
-            AccTextBox filterTextBox = Template.FindName("_filterTextBox", this) as AccTextBox;
-
-            if (filterTextBox != null)
-            {
-                filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            attachedFilterTextBox = Template.FindName("_filterTextBox", this) as AccTextBox;
+
+            if (attachedFilterTextBox != null)
+            {
+                attachedFilterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            }
+
+            attachedActionButton = Template.FindName("_filterActionButton", this) as Button;
+
+            if (attachedActionButton != null)
+            {
+                attachedActionButton.Click += new RoutedEventHandler(filterActionButton_Click);
             }
 
             // Tooltips are set here as well because expand, collapse and FilterActivated changes
@@ -200,6 +247,48 @@
         }
 
         /// <summary>
+        /// Determines if a value can be used as the auto apply delay.
+        /// </summary>
+        /// <param name="value">The proposed delay.</param>
+        /// <returns>True if the delay is not negative and can be used as a timer interval.</returns>
+        static bool IsValidAutoApplyDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Called when [auto apply delay changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        static void OnAutoApplyDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FilterExpander expander = sender as FilterExpander;
+
+            // Any other new delay takes effect with the next typed change.
+            if (expander != null && expander.AutoApplyDelay == TimeSpan.Zero)
+            {
+                expander.CancelAutoApply();
+            }
+        }
+
+        /// <summary>
+        /// Called when [filter text changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        static void OnFilterTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FilterExpander expander = sender as FilterExpander;
+
+            if (expander != null)
+            {
+                expander.ScheduleAutoApply();
+            }
+        }
+
+        /// <summary>
         /// Called when the <see cref="E:System.Windows.Controls.Expander.Expanded"/> event occurs.
         /// </summary>
         protected override void OnExpanded()
@@ -217,6 +306,24 @@
         {
             SetToggleButtonToolTip();
             base.OnCollapsed();
+        }
+
+        /// <summary>
+        /// Removes the event handlers from the parts of the previously applied template.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (attachedFilterTextBox != null)
+            {
+                attachedFilterTextBox.KeyDown -= new KeyEventHandler(filterTextBox_KeyDown);
+                attachedFilterTextBox = null;
+            }
+
+            if (attachedActionButton != null)
+            {
+                attachedActionButton.Click -= new RoutedEventHandler(filterActionButton_Click);
+                attachedActionButton = null;
+            }
         }
 
         /// <summary>
@@ -248,6 +355,41 @@
         }
 
         /// <summary>
+        /// Starts the wait for a pause in typing, or starts it again if it is already running.
+        /// </summary>
+        private void ScheduleAutoApply()
+        {
+            CancelAutoApply();
+
+            // Text set by code while the user is elsewhere must not apply the filter, so only
+            // changes made while the text box has the keyboard focus count as typing.
+            if (AutoApplyDelay == TimeSpan.Zero || attachedFilterTextBox == null || !attachedFilterTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (autoApplyTimer == null)
+            {
+                autoApplyTimer = new DispatcherTimer();
+                autoApplyTimer.Tick += new EventHandler(autoApplyTimer_Tick);
+            }
+
+            autoApplyTimer.Interval = AutoApplyDelay;
+            autoApplyTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the wait for a pause in typing without applying the filter.
+        /// </summary>
+        private void CancelAutoApply()
+        {
+            if (autoApplyTimer != null)
+            {
+                autoApplyTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Sets the action button tool tip.
         /// </summary>
         private void SetActionButtonToolTip()
@@ -282,22 +424,77 @@
         {
             // Only the Return key triggers the filter. Every other key passes through to the text
             // box unchanged.
-            if (e.Key == Key.Return || e.Key == Key.Return)
-            {
-                if(FilterActionCommand != null)
+            if (e.Key == Key.Return)
+            {
+                // Enter applies the text at once, so a waiting apply has nothing left to do.
+                CancelAutoApply();
+
+                // With a null target, a RoutedCommand is routed from the element that has
+                // keyboard focus. Pressing Enter in the text box therefore lets command
+                // bindings above it decide CanExecute and handle Execute.
+                ApplyFilter(null);
+            }
+        }
+
+        /// <summary>
+        /// Event handler to apply filter when typing has paused for the auto apply delay.
+        /// </summary>
+        /// <param name="sender">Timer which measured the pause.</param>
+        /// <param name="e">Arguments describing the event.</param>
+        private void autoApplyTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, but one pause applies the filter only once.
+            CancelAutoApply();
+
+            // Empty text is worth applying only to widen the results of an active filter.
+            if (string.IsNullOrEmpty(FilterText) && !FilterActivated)
+            {
+                return;
+            }
+
+            // The keyboard focus may have moved on during the pause, so the command is routed from
+            // this control instead of the focused element.
+            ApplyFilter(this);
+        }
+
+        /// <summary>
+        /// Event handler to drop a waiting apply when the action button is used.
+        /// </summary>
+        /// <param name="sender">Button which was clicked.</param>
+        /// <param name="e">Arguments describing the click.</param>
+        private void filterActionButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Click is raised before the command of the button runs, so the choice made with the
+            // button is not overturned by the timer afterwards.
+            CancelAutoApply();
+        }
+
+        /// <summary>
+        /// Event handler to drop a waiting apply when the control is unloaded.
+        /// </summary>
+        /// <param name="sender">The control.</param>
+        /// <param name="e">Arguments describing the event.</param>
+        private void FilterExpander_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelAutoApply();
+        }
+
+        /// <summary>
+        /// Runs the filter action command unless the filter is already activated and applied.
+        /// </summary>
+        /// <param name="target">Element to route the command from, or null for the focused element.</param>
+        private void ApplyFilter(IInputElement target)
+        {
+            if (FilterActionCommand != null)
+            {
+                // The command is skipped only when the filter is both activated and applied.
+                // For example, activated true with applied false still runs it, and so does
+                // activated false with applied true.
+                if (!FilterActivated || !FilterApplied)
                 {
-                    // The command is skipped only when the filter is both activated and applied.
-                    // For example, activated true with applied false still runs it, and so does
-                    // activated false with applied true.
-                    if (!FilterActivated || !FilterApplied)
+                    if (FilterActionCommand.CanExecute(null, target))
                     {
-                        // With a null target, a RoutedCommand is routed from the element that has
-                        // keyboard focus. Pressing Enter in the text box therefore lets command
-                        // bindings above it decide CanExecute and handle Execute.
-                        if (FilterActionCommand.CanExecute(null, null))
-                        {
-                            FilterActionCommand.Execute(null, null);
-                        }
+                        FilterActionCommand.Execute(null, target);
                     }
                 }
             }
